PageNode holds one page of sibling tree nodes, but it is only three public fields. Any code that wants pages has to create the list, copy the parent, check for room and start the next page itself, and a freshly created PageNode has no list to add to. PageNode should be able to turn a sequence of tree nodes and a page size into finished pages, each limited to one parent, and should let a reader take nodes back by position as TreeNode. A page size below one should be rejected. Code that fills the fields by hand must keep working unchanged.

PageNode today is a struct with three public fields: ParentNode, Nodes and TreeNodes. It has no constructor of its own and no methods, so it describes the shape of a page but none of the rules that make a page valid. Those rules are that every node on a page shares one parent, and that a page stops taking nodes at some limit. Both have to live in whatever code builds the pages.

The effect shows in the parts list report, which creates a PageNode, gives it an ArrayList with capacity 3, copies eachNode.Parent into ParentNode, adds the node, and tests the parent and Nodes.Count < 3 before it reuses a page. It repeats the same setup for a second variable when it needs another page. Nothing there is wrong in itself, but a second report would have to write all of it again, and forgetting one step gives a broken page.

The easiest step to forget is the list. new PageNode() leaves all three references null, so page.Nodes.Add(node) straight afterwards throws a NullReferenceException. A forgotten ParentNode is quieter: it stays null, and a later comparison with the parent of a nested node simply fails, so siblings end up on separate pages without any error. A constructor that takes the first node of the page removes both mistakes, because it sets the parent from that node and creates both lists.

The main piece is a static method, Split, that takes a sequence and a page size and returns a List of PageNode. I put it on PageNode because the rule it applies is about what a page may contain. The page size stays an argument. The value 3 in the report is probably a matter of its own layout, so making it a constant of the struct would impose one report's choice on all others.

I do not store the page size in the struct. A private field would be zero for every page made with new PageNode(), and I would then have to invent a meaning for zero. It would also make the remark that assignment copies three references false. Passing the size to Accepts keeps the struct at exactly its three references, and Split is the only place that needs to hand the size over.

Split has to decide what happens when siblings are not next to each other in the input. A walk through a tree can easily yield a node, then its children, then the node's next sibling. If I looked only at the last page, that second sibling would start a new page although the first one still has room. So Split looks through the existing pages and uses the first that accepts the node. All earlier pages of the same parent are full by then, so at most one page can match, and pages stay in the order in which they were started.

Take a page size of 3 and five nodes: a1, a2, a3 and a4 under parent A, then b1 under parent B. With the present fields alone nothing groups them; the caller gets an empty struct and does the work. Split gives three pages: a1, a2 and a3 under A, then a4 under A, then b1 under B. The fourth node fails the count test, since 3 is not less than 3, and b1 fails the parent test against both earlier pages.

With the input a1, b1, a2 and the same size, the result is two pages: a1 and a2 under A, then b1 under B. A rule that looked only at the last page would give three pages with one node each. This input is the one that tells the two rules apart, so a test should contain it.

Because PageNode is a struct, pages[index] returns a copy, which normally makes changing a list element a trap. Here it is safe: the copy holds the same ArrayList reference, so pages[index].Nodes.Add reaches the page in the result. The type's summary already describes this sharing, and I extend it to say that Split depends on it, so that nobody later replaces the list reference on a copy and expects the change to stick. Turning PageNode into a class would avoid the subtlety, but it would change what assignment means for existing code.

Reading a page back also needs some help. Nodes is an ArrayList, so each access needs a cast, and the last page of a parent often holds fewer nodes than the page size. GetNode returns the node as a TreeNode, or null when the position lies outside the page, so a layout with a fixed number of columns can loop up to the page size and leave the empty ones blank. Count gives 0 when Nodes is null, and therefore GetNode also works on a PageNode that nobody has filled.

A few edge cases need a decision. Root nodes have a null Parent, and since null equals null they share pages like any other siblings; roots taken from two different trees would also be grouped together, which a caller who mixes trees has to keep in mind. An empty PageNode also has a null ParentNode, so Accepts checks that Nodes exists before it says yes. A page size of 0 or less would otherwise quietly put every node on its own page, so Split throws an ArgumentOutOfRangeException. An empty sequence gives an empty list of pages.

Compatibility is simple as long as the fields stay public fields with the same names and types. A struct keeps its parameterless creation when it gets a constructor with a parameter, so new PageNode() still compiles and still gives null references, and the report's own loop behaves as before. I leave that report alone; moving it over to Split is a separate step, and its page order would have to be compared first. Split accepts the non-generic IEnumerable, which lets a caller pass a TreeNodeCollection, an ArrayList or a generic list, and no further using directive is needed.

The field comments need attention as well. Nodes is described as the table that belongs to a node, which is misleading, because the report stores TreeNode objects in it and reads them back as such. ParentNode has no comment at all, and the one on TreeNodes says only that it is a node. Tests should pin down the two example inputs, the rejected size of 0, a page of root nodes, GetNode just past the end of a short page, and that new PageNode() still leaves Nodes null while Count returns 0.

@@ -2,7 +2,8 @@
  * Declares ICreateList, the contract for a tree-driven list. It ties a tree name and per-tag views
  * and tables to loading data for a tag or a tree node, binding it, and creating, saving and
  * deleting rows. It also declares PageNode, which groups a parent TreeNode with an ArrayList of
- * nodes and a list of C1FlexGrid nodes.
+ * nodes and a list of C1FlexGrid nodes, and which can split a sequence of tree nodes into pages
+ * of siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -106,20 +107,102 @@
 {
     /// <summary>
     /// PageNode is a struct, so assigning it copies the three references; the copies then share the
-    /// same ArrayList and List.
+    /// same ArrayList and List. Split relies on this: it adds nodes to a page through the copy that
+    /// the result list returns. Replacing a reference on such a copy would not reach the list.
     /// </summary>
     public struct PageNode
     {
 
+        /// <summary>
+        /// 该页所有节点共同的父节点，根节点的页为 null
+        /// </summary>
         public TreeNode ParentNode;
         /// <summary>
-        /// 节点对应的Table（表）
+        /// 该页包含的树节点（TreeNode）
         /// </summary>
         public ArrayList Nodes;
         /// <summary>
-        /// 节点
+        /// 该页对应的表格节点
         /// </summary>
         public List<C1.Win.C1FlexGrid.Node> TreeNodes;
+
+        /// <summary>
+        /// 以某个节点开始新的一页
+        /// </summary>
+        /// <param name="FirstNode"></param>
+        public PageNode(TreeNode FirstNode)
+        {
+            ParentNode = FirstNode.Parent;
+            Nodes = new ArrayList();
+            TreeNodes = new List<C1.Win.C1FlexGrid.Node>();
+            Nodes.Add(FirstNode);
+        }
+
+        /// <summary>
+        /// 该页的节点数
+        /// </summary>
+        public int Count
+        {
+            get { return Nodes == null ? 0 : Nodes.Count; }
+        }
+
+        /// <summary>
+        /// 取该页某个位置的节点，超出范围时返回 null
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <returns></returns>
+        public TreeNode GetNode(int Index)
+        {
+            if (Index < 0 || Index >= Count)
+            {
+                return null;
+            }
+            return Nodes[Index] as TreeNode;
+        }
+
+        /// <summary>
+        /// 该页未满且父节点相同时，可以加入该节点
+        /// </summary>
+        /// <param name="Node"></param>
+        /// <param name="PageSize"></param>
+        /// <returns></returns>
+        public bool Accepts(TreeNode Node, int PageSize)
+        {
+            return Nodes != null && Nodes.Count < PageSize && ParentNode == Node.Parent;
+        }
+
+        /// <summary>
+        /// 将节点按父节点分页，每页不超过 PageSize 个，页的顺序为其首个节点出现的顺序
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <param name="PageSize"></param>
+        /// <returns></returns>
+        public static List<PageNode> Split(IEnumerable Source, int PageSize)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize");
+            }
+            List<PageNode> pages = new List<PageNode>();
+            foreach (TreeNode eachNode in Source)
+            {
+                // Siblings need not be adjacent in Source, so every page is tried, not just the last.
+                int index = 0;
+                while (index < pages.Count && !pages[index].Accepts(eachNode, PageSize))
+                {
+                    index++;
+                }
+                if (index < pages.Count)
+                {
+                    pages[index].Nodes.Add(eachNode);
+                }
+                else
+                {
+                    pages.Add(new PageNode(eachNode));
+                }
+            }
+            return pages;
+        }
         
     }
 }
